The scene builder always makes exactly one car and one bike, and their names, prices, descriptions, top speeds and ratings are hard-coded inside the two vehicle builders. There is no way to build a scene with a second car, a differently tuned bike, or a shop with more than two entries. That makes it impossible to exercise the selection screen and the shop with more than two vehicles. The wanted outcome: callers can describe the vehicles they want and have Build create exactly those, in the given order. Calling Build with no arguments must still give today's car and bike with today's values.

Today Create builds the vehicles with two fixed calls, Car = BuildCar(R) and Bike = BuildBike(R), and then adds both to Vehicles.Vehicles. Each builder calls BuildVehicle with a literal name and type and then writes literal shop data. The car gets "Interceptor", "Highway Patrol", a price of 2500, a repair cost of 400 and a strength of 2f. The bike gets "Patrol Bike", "City", 0, 200 and 1f. After that each builder sets literal handling values on its own script. The car's VehicleHandler gets MaxSpeed 120f and ratings 4, 3, 3, 4. The bike's BikeControl gets LimitForwardSpeed 90f and ratings 3, 4, 5, 1. The part-building code is already generic. What ties the scene to one car and one bike is the data mixed into it and the two fixed calls.

Everything downstream already copes with any number of vehicles. BuildSelectionScreen loops over Vehicles.Vehicles and gives each entry a model and a lock object named from its BikeName. Callers find vehicles by reference with IndexOf rather than by position. So the part to change is the small piece that decides which vehicles exist and with which numbers.

I pull the per-vehicle numbers out into a public nested VehicleSpec class. It holds the object name, the VehicleTypes value, the five shop strings and numbers, strength, a top speed and the four ratings. One MaxSpeed field covers both vehicle types. For a car it goes to VehicleHandler.MaxSpeed. For a bike it goes to BikeSettings.LimitForwardSpeed, which is what caps a bike's speed and what CurrentGear divides by. A separate field for the bike would only mean one field that every spec leaves unused.

The current values move into a static DefaultVehicles method. It returns a new array holding a car spec and then a bike spec, with exactly the literals the builders hold now. It builds new objects on every call, so a test can take the defaults, change one field or append a third spec, and pass the result on without affecting any other scene.

Build takes params VehicleSpec[] Specs. I use params instead of adding a second overload because every existing GameScene.Build() call then still compiles against the same method. An empty array and an explicit null both fall back to DefaultVehicles, so the argument-free call builds exactly what it builds today. Create receives the resolved array. Create is private, so changing its signature breaks no caller.

BuildVehicle now takes the spec instead of a name and a type. It copies the shop fields onto VehicleData next to the type, so the shop data is set in one place instead of twice. It keeps a local Name taken from Spec.Name. The container, the "CarPaint"/"CarGlass" style material names and the rest of the shared parts are therefore named exactly as before. BuildCar and BuildBike each take the spec and read their top speed and ratings from it. Their sounds, wheels, dent mesh, rider, IK points and crash handler are untouched. The gear comment in BuildBike keeps its arithmetic but now says it holds for the default 90.

In Create, one loop over the specs replaces the two fixed calls. A spec whose type is Bike gets bike parts. Any other type gets car parts, because car parts are the only other set the builder knows how to make. Each vehicle is added to Vehicles.Vehicles as soon as it is built. The list therefore ends in spec order, and still ends before BuildSelectionScreen reads it, which the existing comment requires.

The Car and Bike fields keep their meaning for existing callers by holding the first vehicle of their type. Program looks up both indices with IndexOf, sends collisions to Scene.Bike.Container and reaches the pelvis rigidbody through Scene.Bike.BikeScript. With the default specs the first car and first bike are the same objects those fields point to now.

Take the plain Build() call. Specs is empty, so DefaultVehicles supplies a car then a bike. The loop builds the car first and sets Car, because Car is still null and the type is Car. It then builds the bike and sets Bike. Vehicles.Vehicles ends as [car, bike], the same order and indices as before. The car's BikeName is "Interceptor" with MaxSpeed 120. The bike's LimitForwardSpeed is 90, so 20 m/s still lands in gear 3. The selection screen still creates "InterceptorModel" and "Patrol BikeModel".

Now take a call that passes the defaults plus a third spec with Name "Car2", Type Car and BikeName "Pursuit". Three vehicles are built and listed as car, bike, Car2. The Car field stays on the first car, because the check is Car == null. The selection screen gets a third model called "PursuitModel" and a lock called "PursuitLock". The third car's handler gets whatever top speed and ratings the spec carries.

There are edge cases to note. If the specs hold no bike, Bike stays null, and the same goes for Car. Code such as Program, which reaches into both, therefore needs to pass at least one of each. I document this on the fields instead of throwing, so a test that wants a car-only scene can build one. Two specs with the same Name or BikeName give objects with identical names. That already happens with names such as "Engine" under both status panels and is harmless to references. Passing one spec object twice builds two separate vehicles, because specs are only read and never stored. Every car still shares CarStatusUI and every bike shares BikeStatusUI, which is probably what VehicleManager expects, since it shows the active vehicle's panel.

One small thing remains to confirm: the shop numbers are ints and strength is a float, matching the literals assigned today (2500, 400, 2f). The assignments from the spec should therefore compile against whatever numeric fields VehicleData and the two scripts declare. I think the ratings are ints, as the literals suggest, and that still needs checking against those classes.

Tests should pin down several things. Build() still gives exactly two vehicles, with Car at index 0 and Bike at index 1, and the same shop values as before. DefaultVehicles returns new objects on each call. A third spec adds a third list entry and a third model under the selection screen, while Car and Bike still name the first of each type. A bike spec's MaxSpeed shows up as BikeSettings.LimitForwardSpeed. The class summary, the file header and the field comments that speak of "both vehicles" or "one bike and one car" are reworded so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Assembles the game's object tree in code and returns it from Build. Create makes an inactive
  * root and puts every manager on one Managers object. It then builds the camera, player, tire
- * marks, both vehicles, the HUD with its status panels, the selection screen and the popups, and
+ * marks, every vehicle in the given specs, the HUD with its status panels, the selection screen
+ * and the popups, and
  * Build turns the root on only after all of that is wired. The manager components are where each
  * part gets registered, so later steps read what earlier ones stored, such as TireMarks and the
  * filled vehicle list. Every object goes through Child, Hidden or Add.
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The scene that a Unity scene file would hold, built in code: the managers, one bike and one
-/// car with their parts (placeholder meshes, clips and materials), the vehicle selection screen,
+/// The scene that a Unity scene file would hold, built in code: the managers, the vehicles
+/// described by the specs given to Build (by default one car and one bike) with their parts
+/// (placeholder meshes, clips and materials), the vehicle selection screen,
 /// the HUD and the two status panels. Everything is built under an inactive root and activated
 /// at the end, so Awake and OnEnable run as on a scene load; Start runs on the first frame.
 /// </summary>
@@ -28,7 +30,8 @@
 	public GameObject PlayerOnFoot;
 	/// <summary>
 	/// Held by reference so callers can look up each vehicle's index with IndexOf instead of
-	/// assuming the build order.
+	/// assuming the build order. Each holds the first vehicle of its type in the specs given to
+	/// Build, or null when the specs hold none of that type.
 	/// </summary>
 	public VehicleData Bike;
 	public VehicleData Car;
@@ -47,18 +50,80 @@
 	public EVP.TireMarksRenderer TireMarks;
 
 	/// <summary>
+	/// Everything that differs between two vehicles of one type: the object name, the shop entry,
+	/// the top speed and the four ratings shown on the selection screen. For a bike, MaxSpeed is
+	/// the forward speed limit that BikeControl divides by to pick the gear.
+	/// </summary>
+	public class VehicleSpec
+	{
+		public string Name;
+		public VehicleManager.VehicleTypes Type;
+		public string BikeName;
+		public string SkinName;
+		public string FunFact;
+		public int Price;
+		public int RepairCost;
+		public float Strength;
+		public float MaxSpeed;
+		public int MaxSpeedRating;
+		public int AccelerationRating;
+		public int HandlingRating;
+		public int StrengthRating;
+	}
+
+	/// <summary>
+	/// The car and the bike that Build makes when given no specs, in that order. Each call returns
+	/// new objects, so a caller can change or append to the result before passing it to Build.
+	/// </summary>
+	public static VehicleSpec[] DefaultVehicles()
+	{
+		VehicleSpec CarSpec = new VehicleSpec();
+		CarSpec.Name = "Car";
+		CarSpec.Type = VehicleManager.VehicleTypes.Car;
+		CarSpec.BikeName = "Interceptor";
+		CarSpec.SkinName = "Highway Patrol";
+		CarSpec.FunFact = "Built for long pursuits.";
+		CarSpec.Price = 2500;
+		CarSpec.RepairCost = 400;
+		CarSpec.Strength = 2f;
+		CarSpec.MaxSpeed = 120f;
+		CarSpec.MaxSpeedRating = 4;
+		CarSpec.AccelerationRating = 3;
+		CarSpec.HandlingRating = 3;
+		CarSpec.StrengthRating = 4;
+
+		VehicleSpec BikeSpec = new VehicleSpec();
+		BikeSpec.Name = "Bike";
+		BikeSpec.Type = VehicleManager.VehicleTypes.Bike;
+		BikeSpec.BikeName = "Patrol Bike";
+		BikeSpec.SkinName = "City";
+		BikeSpec.FunFact = "Fits through traffic.";
+		BikeSpec.Price = 0;
+		BikeSpec.RepairCost = 200;
+		BikeSpec.Strength = 1f;
+		BikeSpec.MaxSpeed = 90f;
+		BikeSpec.MaxSpeedRating = 3;
+		BikeSpec.AccelerationRating = 4;
+		BikeSpec.HandlingRating = 5;
+		BikeSpec.StrengthRating = 1;
+
+		return new VehicleSpec[] { CarSpec, BikeSpec };
+	}
+
+	/// <summary>
 	/// Each call makes a new GameScene and a new, separate tree; activation comes last so
-	/// components wake on a fully wired tree.
-	/// </summary>
-	public static GameScene Build()
+	/// components wake on a fully wired tree. With no specs (or null) it builds DefaultVehicles;
+	/// otherwise it builds exactly the given vehicles, in the given order.
+	/// </summary>
+	public static GameScene Build(params VehicleSpec[] Specs)
 	{
 		GameScene Scene = new GameScene();
-		Scene.Create();
+		Scene.Create((Specs == null || Specs.Length == 0) ? DefaultVehicles() : Specs);
 		Scene.Root.SetActive(true);
 		return Scene;
 	}
 
-	void Create()
+	void Create(VehicleSpec[] Specs)
 	{
 		Root = new GameObject("Scene");
 		// Turned off before any child is added, so components added below do not wake early; the
@@ -117,13 +182,23 @@
 		TireMarks = Add<EVP.TireMarksRenderer>("TireMarks", R);
 		Vehicles.VehicleBulletCollider = Add<MeshCollider>("VehicleBulletCollider", R);
 
-		// The two vehicles: the car first, then the bike (the saved A/B order may swap them)
-		Car = BuildCar(R);
-		Bike = BuildBike(R);
-		// Both vehicles must be in this list before BuildSelectionScreen, which loops over it to
-		// give each one a model and a lock object.
-		Vehicles.Vehicles.Add(Car);
-		Vehicles.Vehicles.Add(Bike);
+		// The vehicles in spec order, by default the car first, then the bike (the saved A/B order
+		// may swap them). A bike spec gets bike parts and any other type gets car parts; Car and
+		// Bike keep the first of their type. Every vehicle must be in this list before
+		// BuildSelectionScreen, which loops over it to give each one a model and a lock object.
+		foreach (VehicleSpec Spec in Specs)
+		{
+			VehicleData Data = (Spec.Type == VehicleManager.VehicleTypes.Bike) ? BuildBike(Spec, R) : BuildCar(Spec, R);
+			if (Car == null && Data.VehicleType == VehicleManager.VehicleTypes.Car)
+			{
+				Car = Data;
+			}
+			if (Bike == null && Data.VehicleType == VehicleManager.VehicleTypes.Bike)
+			{
+				Bike = Data;
+			}
+			Vehicles.Vehicles.Add(Data);
+		}
 
 		// In-game screen: HUD labels, status panels, buttons and the tween groups
 		IngameScreen = Child("IngameScreen", R);
@@ -187,25 +262,19 @@
 	}
 
 	/// <summary>
-	/// Adds the car's shop data, a VehicleHandler with its sounds, a dent mesh and four wheels to
-	/// the shared parts, and stores the handler as CarScript.
-	/// </summary>
-	VehicleData BuildCar(Transform R)
-	{
-		VehicleData Data = BuildVehicle("Car", VehicleManager.VehicleTypes.Car, R);
-		Data.BikeName = "Interceptor";
-		Data.SkinName = "Highway Patrol";
-		Data.FunFact = "Built for long pursuits.";
-		Data.Price = 2500;
-		Data.RepairCost = 400;
-		Data.Strength = 2f;
+	/// Adds a VehicleHandler with the spec's top speed, ratings and its sounds, a dent mesh and
+	/// four wheels to the shared parts, and stores the handler as CarScript.
+	/// </summary>
+	VehicleData BuildCar(VehicleSpec Spec, Transform R)
+	{
+		VehicleData Data = BuildVehicle(Spec, R);
 
 		VehicleHandler Handler = Data.Container.AddComponent<VehicleHandler>();
-		Handler.MaxSpeed = 120f;
-		Handler.MaxSpeedRating = 4;
-		Handler.AccelerationRating = 3;
-		Handler.HandlingRating = 3;
-		Handler.StrengthRating = 4;
+		Handler.MaxSpeed = Spec.MaxSpeed;
+		Handler.MaxSpeedRating = Spec.MaxSpeedRating;
+		Handler.AccelerationRating = Spec.AccelerationRating;
+		Handler.HandlingRating = Spec.HandlingRating;
+		Handler.StrengthRating = Spec.StrengthRating;
 		// Only the warning tone is one-shot; the burning sound and the three sirens loop.
 		Handler.SelfVehicleAudio.WarningTone = Sound("WarningTone", Data.Container.transform, false);
 		Handler.SelfVehicleAudio.BurningSound = Sound("BurningSound", Data.Container.transform, true);
@@ -242,27 +311,21 @@
 		return Data;
 	}
 
-	VehicleData BuildBike(Transform R)
-	{
-		VehicleData Data = BuildVehicle("Bike", VehicleManager.VehicleTypes.Bike, R);
-		Data.BikeName = "Patrol Bike";
-		Data.SkinName = "City";
-		Data.FunFact = "Fits through traffic.";
-		Data.Price = 0;
-		Data.RepairCost = 200;
-		Data.Strength = 1f;
+	VehicleData BuildBike(VehicleSpec Spec, Transform R)
+	{
+		VehicleData Data = BuildVehicle(Spec, R);
 		Transform T = Data.Container.transform;
 
 		BikeControl Control = Data.Container.AddComponent<BikeControl>();
-		// BikeControl.CurrentGear divides forward speed by this limit: 20 m/s is about 44.7 mph,
-		// 44.7 / 90 ≈ 0.497, floor(0.497 × 5) = 2, so the bike is in gear 3.
-		Control.BikeSettings.LimitForwardSpeed = 90f;
+		// BikeControl.CurrentGear divides forward speed by this limit; with the default 90, 20 m/s
+		// is about 44.7 mph, 44.7 / 90 ≈ 0.497, floor(0.497 × 5) = 2, so the bike is in gear 3.
+		Control.BikeSettings.LimitForwardSpeed = Spec.MaxSpeed;
 		// The body renderer's transform, which the rider is also parented to below.
 		Control.BikeSettings.MainBody = Data.VehicleBodyRenderer.transform;
-		Control.MaxSpeedRating = 3;
-		Control.AccelerationRating = 4;
-		Control.HandlingRating = 5;
-		Control.StrengthRating = 1;
+		Control.MaxSpeedRating = Spec.MaxSpeedRating;
+		Control.AccelerationRating = Spec.AccelerationRating;
+		Control.HandlingRating = Spec.HandlingRating;
+		Control.StrengthRating = Spec.StrengthRating;
 		Control.BikeSounds.BurningSound = Sound("BurningSound", T, true);
 		Control.BikeSounds.StingerSiren = Sound("StingerSiren", T, true);
 		Control.BikeSounds.WailSiren = Sound("WailSiren", T, true);
@@ -319,13 +382,20 @@
 		return Data;
 	}
 
-	// The parts that cars and bikes share
-	VehicleData BuildVehicle(string Name, VehicleManager.VehicleTypes Type, Transform R)
-	{
-		// Builds the parts both vehicle types share; callers add their own handler and wheels
-		// afterwards.
+	// The parts and shop entry that cars and bikes share
+	VehicleData BuildVehicle(VehicleSpec Spec, Transform R)
+	{
+		// Builds the parts both vehicle types share and copies the spec's shop entry; callers add
+		// their own handler and wheels afterwards.
+		string Name = Spec.Name;
 		VehicleData Data = new VehicleData();
-		Data.VehicleType = Type;
+		Data.VehicleType = Spec.Type;
+		Data.BikeName = Spec.BikeName;
+		Data.SkinName = Spec.SkinName;
+		Data.FunFact = Spec.FunFact;
+		Data.Price = Spec.Price;
+		Data.RepairCost = Spec.RepairCost;
+		Data.Strength = Spec.Strength;
 		Data.Container = Child(Name, R);
 		// The same layer as the player on foot and the bike rider.
 		Data.Container.layer = LayerMask.NameToLayer("Player");
